The file list panel shows every list of every kind under its group, and the only way to find one is to scroll. With many result or DVD lists this is slow. Please add a box above the tree that narrows the groups, as the user types, to lists whose name or memo contains all the typed words, opening the groups so matches show. Esc empties it. The new-files and dust lists always stay. Narrowing must not lose the selection or the reported list, a newly created list must be visible, and "delete all" must be unavailable while it would also delete hidden lists.

The panel is a tree that fills the whole client area, and the tree is the only control on it. Every list with a group gets a node under that group, and nothing limits what is on display. That works for a dozen lists. Result lists accumulate, though, since they even have their own delete-all item, and then the user has to scroll and read. Name and memo are already on each node as text and tooltip, so those are the two things a user would expect to search.

The first thing I settle is what narrowing does to the nodes. A WinForms tree node has no visible flag, so hiding one means taking it out of its parent's collection. Today the tree is also the only record of which nodes exist: getNode walks the top level and then each group's children, and the change handler trusts the answer. If I merely pulled nodes out, a repeated Add for a hidden list would find nothing and create a second node, and a Change or Remove for it would be lost.

So I keep a separate record, listNodes, with every list node per kind in the order it arrived, and let the tree hold only what matches. getNode checks the top-level nodes first and then that record, so an identifier resolves whether or not its node is on display. The alternative is to rebuild the tree from ResMgr.OptFilesList on every keystroke. That would create fresh nodes each time and lose the selection and the scroll position, so I prefer moving existing nodes.

Take list 57, hidden because its name does not match. Under the present getNode, walking a tree without that node returns null, so an Add for 57 would go on to addListNode and produce a duplicate. With the record, getNode returns the hidden node, acNode is not null, and the Add is ignored as the handler intends. A Remove for 57 takes it out of the record too, so it cannot come back when the box is emptied.

For matching, I split the typed text on white space and require each word to occur in the name or the memo. Splitting with a null separator array also covers the full-width space, which matters for text typed through a Japanese input method. For the same reason the comparison ignores case, character width and kana type. With "dvd 2019" typed, a list named "旅行ＤＶＤ" with the memo "2019 夏" is kept: the first word matches the full-width letters and the second matches the memo. An ordinary case-sensitive search would miss the first word. Empty text gives no words, so everything matches.

applyFilter walks each kind's record with a running index. A matching node that is out of the tree goes in at that index, and a non-matching node that is in the tree comes out. Nodes that are already right are not touched, so the order is always the arrival order, and with an empty box and nothing hidden the walk moves nothing. That lets me call it after a Change as well: a renamed list may start or stop matching, and its place should follow at once.

Selection needs care. When the native tree loses its selected item it tends to move the selection to a neighbour, so typing a word could silently select an unrelated list. I clear the selection before a selected node is taken out and remember the node in hiddenNode. When it matches again and the user has selected nothing else, it is selected again. If the user has picked another list in the meantime, that choice wins, because the current selection is read before hiddenNode.

GetACWndInfo must follow the same rule. It returns the selected list's identifier or -1, and WindowMgr collects that result along with the other windows' and also builds this panel from a list identifier, so the value is probably what restores the selection next time. Without a fallback, closing the program while the selected list is filtered out would report -1. I therefore let it fall back to hiddenNode when nothing is selected. A selected group node still gives -1, since it is a selection and carries no list.

The delete-all item is the dangerous spot. It is enabled when the Result group has at least one child node, and the command behind it is given only a kind. Say there are 10 result lists and the filter leaves 2. The present condition sees 2 children and enables the item, and the user, looking at two lists, would probably delete ten. Comparing the group's child count with the record's count gives 2 against 10, so the item is disabled. With the box empty both are 10 and it is enabled as now. Deleting only the visible lists would need a different command, and I do not want to change what this one means.

Creating a list while the box holds text is the other trap. selectNode is about to select a node that may not be in the tree, so when the node has no TreeView I empty the box first; its TextChanged runs synchronously and puts the node back. The watch-list path does not select anything, so after a successful command I check the entered name and memo against the words and empty the box if they do not match. A list added by some other operation stays hidden if it does not match, and EnsureVisible is called only for a node that is in the tree.

After each keystroke the groups are expanded. A group whose children have all gone tends to come back collapsed, and matches inside a closed group would defeat the purpose. The cost is that a group the user had collapsed by hand opens when text is typed or erased. I accept that rather than track a third piece of state. A plain Change event does not expand anything.

For layout, the box is docked to the top and added to Controls after the tree. Docking is resolved from the last control to the first, so the box claims its strip and the tree fills the rest. The tree keeps TabIndex 0 and the box gets 1, so initial focus should stay on the tree. I give the box no caption, because a caption needs a message text that belongs with the others in ResMgr.Msgs. Esc empties the box and suppresses the key press, which avoids the beep.

One thing still has to be checked. ACMouseEnter and ACMouseLeave are raised for the tree only, and WindowMgr subscribes to both, so moving the pointer from the tree to the box now raises a leave. If its handler moves focus on enter, passing the pointer over the tree while typing could steal focus from the box. I keep the events as they are, because widening them would change what their sender means.

A test should pin the bookkeeping rather than the look. Filter out a selected list and check that GetACWndInfo still gives its identifier, then empty the box and check that it is selected again in its old position. Send Add, Change and Remove for a hidden list and check for no duplicate, a current icon and no return. Raise the Dvd Change with identifier -1 while some DVD lists are hidden and check that their icons are right once they reappear. Finally, check the delete-all item with all, some and none of the result lists showing: only the first may enable it.

@@ -2,8 +2,9 @@
  * Shows the program's file lists as a docked tree: the new-files and dust lists at the top, then
  * one group node per list kind with that kind's lists beneath. A left click shows a list through
  * WindowMgr; a right click opens a menu whose items build command objects and run them with
- * ResMgr.ACFileSys.Exec. After loading, nodes are added, removed and refreshed only in
- * ACFileSys_OptFilesChanged, when ACFileSys reports a change. Dropping catalogue files or paths on
+ * ResMgr.ACFileSys.Exec. After loading, nodes are created, discarded and refreshed only in
+ * ACFileSys_OptFilesChanged, when ACFileSys reports a change; the filter box above the tree only
+ * takes existing nodes out of their groups and puts them back. Dropping catalogue files or paths on
  * a list runs the command that list builds. Subscriptions are made in WndOptFiles_Load and undone
  * in WndOptFiles_FormClosed, and WndInputListName asks for a list's name and memo.
  */
@@ -27,6 +28,7 @@
         ////////////////////////////////////////////////////////////////////
         private System.ComponentModel.IContainer components = null;
         private ACTreeView tvList;
+        private System.Windows.Forms.TextBox txtFilter;
         private System.Windows.Forms.ImageList imageList;
         /// <summary>
         /// Shown by hand from tvList_NodeClick and tvList_WhiteSpaceClick; it is not set as
@@ -55,6 +57,15 @@
         /// <summary>グループノード（リストの種別ごと）</summary>
         private Dictionary<OptFiles.Category, ACOptFilesNode> groupNodes = new Dictionary<OptFiles.Category, ACOptFilesNode>();
 
+        /// <summary>種別ごとの全リストのノード（絞り込みで隠れているものも含む、追加順）</summary>
+        private Dictionary<OptFiles.Category, List<ACOptFilesNode>> listNodes = new Dictionary<OptFiles.Category, List<ACOptFilesNode>>();
+
+        /// <summary>絞り込みの単語（空のときは全て表示）</summary>
+        private string[] filterWords = new string[0];
+
+        /// <summary>選択されたまま絞り込みで隠れたノード（なければnull）</summary>
+        private ACOptFilesNode hiddenNode;
+
         /// <summary>
         /// listIdentifier picks the list selected on load; an identifier not found in the tree
         /// leaves nothing selected.
@@ -103,6 +114,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.tvList = new ACTreeView();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiCreate = new System.Windows.Forms.ToolStripMenuItem();
@@ -135,6 +147,14 @@
             this.tvList.DragOver += new DragEventHandler(this.tvList_DragOver);
             this.tvList.DragDrop += new DragEventHandler(this.tvList_DragDrop);
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // contextMenuStrip
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -164,7 +184,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(331, 393);
+            // Docking starts from the last control, so txtFilter takes the top and tvList the rest.
             this.Controls.Add(this.tvList);
+            this.Controls.Add(this.txtFilter);
             this.Font = new System.Drawing.Font("メイリオ", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "WndOptFiles";
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.WndOptFiles_FormClosed);
@@ -177,10 +199,11 @@
         public override ACWndInfo GetACWndInfo(int wndId)
         {
             // Returns the selected list's Identifier, or -1 when nothing or a group node
-            // (OptNodeAcs null) is selected.
+            // (OptNodeAcs null) is selected. A selected list that the filter has hidden still
+            // counts as long as nothing else is selected.
             base.GetACWndInfo(wndId);
 
-            ACOptFilesNode acNode = this.tvList.SelectedNode as ACOptFilesNode;
+            ACOptFilesNode acNode = (this.tvList.SelectedNode as ACOptFilesNode) ?? this.hiddenNode;
             long identifier = (acNode != null && acNode.OptNodeAcs != null) ? acNode.OptNodeAcs.Identifier : -1;
             return new ACWndInfo(typeof(WndOptFiles), identifier);
         }
@@ -234,6 +257,7 @@
             // Dictionary.Add throws on a second node of the same kind, so each kind has one group;
             // group nodes have no OptNodeAcs, and the menu code reads their kind back from Tag.
             this.groupNodes.Add(type, groupNode);
+            this.listNodes.Add(type, new List<ACOptFilesNode>());
             this.tvList.Nodes.Add(groupNode);
         }
 
@@ -248,7 +272,12 @@
                 return null;
             }
             ACOptFilesNode acNode = this.createNode(optFiles);
-            groupNode.Nodes.Add(acNode);
+            this.listNodes[optFiles.Type].Add(acNode);
+            // A list the filter leaves out is only recorded; applyFilter puts it in later.
+            if (this.isShown(acNode))
+            {
+                groupNode.Nodes.Add(acNode);
+            }
             return acNode;
         }
 
@@ -290,9 +319,9 @@
 
         private ACOptFilesNode getNode(long identifier)
         {
-            // Searches two levels only: top-level nodes, then their direct children. Group nodes
-            // have no OptNodeAcs and are never returned, and their children are all list nodes, so
-            // OptNodeAcs is read without a null check.
+            // Searches the top-level nodes, then listNodes, so a list hidden by the filter is found
+            // too. Group nodes have no OptNodeAcs and are never returned; listNodes holds list nodes
+            // only, so OptNodeAcs is read there without a null check.
             foreach (TreeNode node in this.tvList.Nodes)
             {
                 ACOptFilesNode acNode = node as ACOptFilesNode;
@@ -300,7 +329,10 @@
                 {
                     return acNode;
                 }
-                foreach (ACOptFilesNode subNode in acNode.Nodes)
+            }
+            foreach (List<ACOptFilesNode> nodes in this.listNodes.Values)
+            {
+                foreach (ACOptFilesNode subNode in nodes)
                 {
                     if (subNode.OptNodeAcs.Identifier == identifier)
                     {
@@ -311,6 +343,120 @@
             return null;
         }
 
+        // ノードの破棄（隠れているノードも含む）
+        private void removeListNode(ACOptFilesNode acNode)
+        {
+            foreach (List<ACOptFilesNode> nodes in this.listNodes.Values)
+            {
+                nodes.Remove(acNode);
+            }
+            if (this.hiddenNode == acNode)
+            {
+                this.hiddenNode = null;
+            }
+            if (acNode.TreeView != null)
+            {
+                acNode.Remove();
+            }
+        }
+
+        // 名前とメモが絞り込みの全ての単語を含むか
+        private bool isMatch(string name, string memo)
+        {
+            // Words hold no white space, so none can match across the joint of name and memo.
+            string text = name + " " + memo;
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            // 大文字小文字、全角半角、ひらがなカタカナは区別しない
+            System.Globalization.CompareOptions options = System.Globalization.CompareOptions.IgnoreCase
+                | System.Globalization.CompareOptions.IgnoreWidth | System.Globalization.CompareOptions.IgnoreKanaType;
+            foreach (string word in this.filterWords)
+            {
+                if (compareInfo.IndexOf(text, word, options) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool isShown(ACOptFilesNode acNode)
+        {
+            // Group nodes and lists outside the groups (new and dust lists) are never filtered.
+            OptFiles optFiles = acNode.OptNodeAcs as OptFiles;
+            if (optFiles == null || !this.groupNodes.ContainsKey(optFiles.Type))
+            {
+                return true;
+            }
+            return this.isMatch(optFiles.Name, optFiles.Memo);
+        }
+
+        // 絞り込みをツリーに反映（リストの順序は変えない）
+        private void applyFilter()
+        {
+            ACOptFilesNode selNode = (this.tvList.SelectedNode as ACOptFilesNode) ?? this.hiddenNode;
+            bool selShown = (selNode == null || this.isShown(selNode));
+            this.tvList.BeginUpdate();
+            try
+            {
+                // Cleared first, because the tree selects a neighbour when the selected node goes.
+                if (!selShown)
+                {
+                    this.tvList.SelectedNode = null;
+                }
+                foreach (OptFiles.Category type in this.groupNodes.Keys)
+                {
+                    TreeNodeCollection shownNodes = this.groupNodes[type].Nodes;
+                    int index = 0;
+                    foreach (ACOptFilesNode acNode in this.listNodes[type])
+                    {
+                        bool inTree = (acNode.TreeView != null);
+                        if (this.isShown(acNode))
+                        {
+                            if (!inTree) shownNodes.Insert(index, acNode);
+                            index++;
+                        }
+                        else if (inTree)
+                        {
+                            acNode.Remove();
+                        }
+                    }
+                }
+                // A node that was hidden while selected is selected again when it comes back.
+                if (selShown && selNode != null && this.tvList.SelectedNode != selNode)
+                {
+                    this.tvList.SelectedNode = selNode;
+                }
+                this.hiddenNode = selShown ? null : selNode;
+            }
+            finally
+            {
+                this.tvList.EndUpdate();
+            }
+        }
+
+        // 絞り込みの入力
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            this.filterWords = this.txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.applyFilter();
+            // A group that was emptied comes back collapsed, so all groups are opened.
+            foreach (ACOptFilesNode groupNode in this.groupNodes.Values)
+            {
+                groupNode.Expand();
+            }
+        }
+
+        // Escで絞り込みを解除
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
+
         // リスト変更イベント
         private void ACFileSys_OptFilesChanged(object sender, ACOptFilesChangedEventArgs e)
         {
@@ -323,24 +469,28 @@
                 if (acNode == null && optFiles != null)
                 {
                     acNode = this.addListNode(optFiles);
-                    if (acNode != null) acNode.EnsureVisible();
+                    // A node the filter left out is not in the tree and cannot be scrolled to.
+                    if (acNode != null && acNode.TreeView != null) acNode.EnsureVisible();
                 }
             }
             else if (e.Action == ACParentAction.Remove)
             {
                 // Removing a node also takes its children; an unknown identifier does nothing.
-                if (acNode != null) acNode.Remove();
+                if (acNode != null) this.removeListNode(acNode);
             }
             else if (e.Action == ACParentAction.Change)
             {
                 if (acNode != null)
                 {
                     this.updateNode(acNode);
+                    // The new name or memo may match the filter differently.
+                    this.applyFilter();
                 }
                 else if (e.Identifier == -1 && this.groupNodes.ContainsKey(e.Type))
                 {
-                    // -1 stands for every list of the kind (the current DVD changed).
-                    foreach (ACOptFilesNode subNode in this.groupNodes[e.Type].Nodes)
+                    // -1 stands for every list of the kind (the current DVD changed), hidden ones
+                    // included.
+                    foreach (ACOptFilesNode subNode in this.listNodes[e.Type])
                     {
                         // Example: Identifier -1 with Type Dvd re-runs imageIndex for every DVD
                         // list, so the current-DVD icon moves to the list that now matches.
@@ -449,7 +599,9 @@
             this.tsmiChange.Enabled = isList;
             this.tsmiDelete.Enabled = isList;
             this.tsmiDeleteAll.Enabled = (acNode != null && acNode.OptNodeAcs == null
-                && (OptFiles.Category)acNode.Tag == OptFiles.Category.Result && 0 < acNode.Nodes.Count);
+                && (OptFiles.Category)acNode.Tag == OptFiles.Category.Result && 0 < acNode.Nodes.Count
+                // Off while the filter hides some of them: the command would delete those too.
+                && acNode.Nodes.Count == this.listNodes[OptFiles.Category.Result].Count);
         }
 
         private void contextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -495,6 +647,11 @@
                     {
                         MessageBox.Show(this, string.Format(ResMgr.Msgs.M0007A, wnd.ListName), ResMgr.ACAplName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
+                    else if (!this.isMatch(wnd.ListName, wnd.Memo))
+                    {
+                        // The filter would hide the list just made, so it is cleared.
+                        this.txtFilter.Clear();
+                    }
                 }
             }
         }
@@ -570,6 +727,11 @@
             ACOptFilesNode acNode = this.getNode(identifier);
             if (acNode != null)
             {
+                // A node hidden by the filter cannot be selected; clearing the box puts it back.
+                if (acNode.TreeView == null)
+                {
+                    this.txtFilter.Clear();
+                }
                 this.tvList.SelectedNode = acNode;
                 this.showList(acNode);
             }
